Screens that show rank progress have to redo the threshold arithmetic themselves: they take the XP, subtract the current threshold, divide by the gap to the next threshold, and special-case the top rank. At the top rank the next threshold is reported as 0, which makes that arithmetic unsafe. The level system should report progress inside the current rank directly: XP earned within it, the size of the rank, a 0–1 fraction that is full at the top rank, the next rank's name, and whether the top rank is reached. The table's size should define that top rank, not a fixed number.

The class keeps a running XP total and maps it onto a rank through two parallel arrays, `levels` holding ascending minimum XP and `levelsName` holding the matching titles. `getLevel` walks the thresholds with a loop bounded by a literal 18 and stops at the first one the XP misses. `getRemainingExp` and `nextLevelTreshold` both guard the top rank with a literal 17. The field comment admits the coupling: both arrays need 18 entries to match the loop bound and the checks against 17.

The public surface answers only point questions. It gives the XP total, the current level index, the current threshold, the next threshold and the remaining XP. Any screen that wants a progress bar has to put these together itself. I know the profile screen does exactly that. It computes `(getExp() - getCurrentReachedTreshold()) / (nextLevelTreshold() - getCurrentReachedTreshold())` and checks `getCurrentLevel() >= 17` first, because at the top rank `nextLevelTreshold` returns 0. Without that check the divisor would be negative and the bar would show nonsense. The rank logic is therefore duplicated outside the class, along with a third copy of the magic 17.

What I want is for the class that owns the table to answer the progress questions itself, in one place, with the top rank handled once. This means XP earned since the current threshold, the width of the current rank, the fraction of that width already earned, the name of the next rank for a "next: Gold I" style label, and a plain way to ask whether the top rank is reached and what index it is.

I start with the top rank, because everything else hangs on it. I add `getMaxLevel`, which returns `levels.Length - 1`, and `isMaxLevel`, which compares `currentLevel` against it with `>=`. Deriving the bound from the table is the natural fix, given that the field comment already describes the table as the thing the numbers must match. Once that helper exists, the loop in `getLevel` should run to `levels.Length`, and the two existing guards should use the helper. Otherwise the new queries and the old ones could disagree the moment someone adds a rank. With 18 thresholds, `getMaxLevel` is 17, so nothing changes today. `getLevel(100000)` still returns 17, `getLevel(200)` still returns 3 and `getLevel(30)` still returns 1.

For `getRemainingExp` I keep both halves of the condition and only swap the literals. `exp >= levels[getMaxLevel()]` is the same test as before. `isMaxLevel()` uses `>=` where the old code used `== 17`. `currentLevel` only ever comes out of `getLevel`, which cannot exceed the last index, so the two forms agree on every reachable value. `nextLevelTreshold` already used `>= 17`, so swapping in `isMaxLevel()` is exact.

The progress pieces come next. `getExpIntoLevel` is `exp - levels[currentLevel]`. I deliberately let it keep counting past the top threshold, so 45000 XP at level 17 reports 5000. A profile screen may still want to show how far past Global General the player is, and clamping it would discard information. `getCurrentLevelSpan` is the gap to the next threshold, and it returns 0 at the top rank. That mirrors `nextLevelTreshold`, which also answers 0 there, so the convention stays consistent across the class.

`getLevelProgress` divides the first by the second as floats. When the span is not positive it returns 1 instead of dividing. With ascending thresholds the span is only 0 at the top rank, and a full bar is the honest picture there. I also clamp the result with `Mathf.Clamp01`. `currentLevel` is only recomputed in `Start` and `addExp`, so a query made between a change to `exp` and the recompute could otherwise drift outside 0–1. `Mathf` comes from UnityEngine, which the class already imports, so no new import is needed.

I considered folding the fraction into `getRemainingExp` or changing `nextLevelTreshold` to return something else at the top rank. Both would alter results that callers already rely on, and the profile screen's existing formula would break. Adding new queries leaves every current answer untouched and gives screens a better option.

`getNextLevelName` reads `levelsName[currentLevel + 1]`. At the top rank there is no next entry, so I return the current name rather than indexing past the end. A label reading "next: Global General" at Global General is harmless, whereas an index exception would not be.

Here are two concrete values. At level 2 with 120 XP, the old code offers `getRemainingExp` = 200 - 120 = 80 and nothing more. The new queries add `getExpIntoLevel` = 120 - 100 = 20, `getCurrentLevelSpan` = 200 - 100 = 100, `getLevelProgress` = 0.2 and `getNextLevelName` = "Silver IV". That fraction matches what the profile screen's hand-written formula yields. At 45000 XP the level is 17. `getRemainingExp` and `nextLevelTreshold` still return 0, `getLevelProgress` returns 1, `getCurrentLevelSpan` returns 0, `getExpIntoLevel` returns 5000 and `getNextLevelName` returns "Global General".

Before `Start` runs, `exp` and `currentLevel` are both 0, as in a fresh component under test. The new queries behave sensibly there: the span is 30, the progress is 0 and the next name is "Silver II". `getLevel` still returns 0 for negative input, because the first comparison against 0 fails and the loop breaks with `level` at 0. The doc comment there stays true.

The comments need mending. The field comment's talk of 18 entries and checks against 17 becomes false once the bounds are derived, so I rewrite it to say that both arrays need the same length and the last index is the top rank. The class header gains a sentence about the progress queries. `addExp`, the over-100 rejection, the toast text, the case reward and the encrypted storage stay exactly as they are. This feature is read-only and touches neither saved data nor level-up behaviour.

For tests, the existing assertions on `getLevel`, `getLevelName(17)` and the rejected 101-XP grant must still pass unchanged. New cases should pin down the top index via `getMaxLevel() == 17`. They should also cover progress at a mid-rank point: after granting XP to reach 120 through allowed steps, progress is 0.2 and the next name is "Silver IV". Finally they should cover the top-rank behaviour, where progress is 1, the span is 0 and the next name equals the current one. A fresh component should report progress 0 and a span of 30.

@@ -2,6 +2,8 @@
  * Tracks experience points, stores them encrypted in PlayerPrefs and maps them to one of 18 ranks
  * through a threshold table. Start loads the saved total and derives currentLevel. After that only
  * addExp changes it, saving the total and announcing a level change with two mystery cases.
+ * Progress queries report how far the player is inside the current rank, so screens can draw a bar
+ * or name the next rank without redoing the threshold arithmetic, the top rank included.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
     private readonly string expTag = "xp";
 
     /// <summary>
-    /// Ascending minimum XP per level index, paired by index with levelsName; both need 18 entries
-    /// to match the loop bound and the checks against 17.
+    /// Ascending minimum XP per level index, paired by index with levelsName; both need the same
+    /// number of entries. The last index is the top rank, reported by getMaxLevel.
     /// </summary>
     private int[] levels = new int[]
         {0, 30, 100, 200, 350, 550, 800, 1100, 1500, 2000, 3000, 4500, 7000, 10000, 15000, 20000, 27500, 40000};
@@ -44,7 +46,7 @@
     public int getLevel(int xp)
     {
         int level = 0;
-        for(int i = 0; i < 18; i++)
+        for(int i = 0; i < levels.Length; i++)
         {
             if(xp >= levels[i])
             {
@@ -88,11 +90,42 @@
 
     public int getRemainingExp()
     {
-        if (exp >= levels[17] || currentLevel == 17) return 0;
+        if (exp >= levels[getMaxLevel()] || isMaxLevel()) return 0;
         // Example: level 2 with 120 XP leaves 200 - 120 = 80.
         return levels[currentLevel + 1] - exp;
     }
 
+    /// <summary>
+    /// XP earned since the current rank's threshold. At the top rank this keeps growing past
+    /// its threshold: 45000 XP at level 17 gives 5000.
+    /// </summary>
+    public int getExpIntoLevel()
+    {
+        return exp - levels[currentLevel];
+    }
+
+    /// <summary>
+    /// XP between the current rank's threshold and the next one, or 0 at the top rank where there
+    /// is no next threshold. Level 2 spans 200 - 100 = 100.
+    /// </summary>
+    public int getCurrentLevelSpan()
+    {
+        if (isMaxLevel()) return 0;
+        return levels[currentLevel + 1] - levels[currentLevel];
+    }
+
+    /// <summary>
+    /// Fraction of the current rank already earned, from 0 to 1. Level 2 with 120 XP gives
+    /// (120 - 100) / 100 = 0.2. The top rank always reports 1 so a bar shows full instead of
+    /// dividing by the missing span.
+    /// </summary>
+    public float getLevelProgress()
+    {
+        int span = getCurrentLevelSpan();
+        if (span <= 0) return 1f;
+        return Mathf.Clamp01((float)getExpIntoLevel() / (float)span);
+    }
+
     public string getLevelName()
     {
         return levelsName[currentLevel];
@@ -103,6 +136,16 @@
         return levelsName[querylevel];
     }
 
+    /// <summary>
+    /// Name of the rank that follows the current one; at the top rank there is none, so the
+    /// current name is returned.
+    /// </summary>
+    public string getNextLevelName()
+    {
+        if (isMaxLevel()) return getLevelName();
+        return levelsName[currentLevel + 1];
+    }
+
 
     public int getCurrentReachedTreshold()
     {
@@ -111,13 +154,26 @@
 
     public int nextLevelTreshold()
     {
-        if (currentLevel >= 17) return 0;
+        if (isMaxLevel()) return 0;
         return levels[currentLevel + 1];
     }
 
     public int getCurrentLevel()
     {
         return currentLevel;
+    }
+
+    /// <summary>
+    /// Highest level index, taken from the threshold table rather than a fixed number.
+    /// </summary>
+    public int getMaxLevel()
+    {
+        return levels.Length - 1;
+    }
+
+    public bool isMaxLevel()
+    {
+        return currentLevel >= getMaxLevel();
     }
 
     #region Data System
